The replies for renaming a device's MAC name, removing devices and downloading a firmware file each carry error fields plus a payload with a result code. Nothing in these types says what the combination means. Every caller has to check the error message, the error data, a missing payload and the bare number for itself, and a missed check makes a timeout or an empty reply look like an answer. Each of these three replies should state plainly whether the operation succeeded, was refused, ended in an error or cannot be judged. Existing fields, defaults and serialized content must stay as they are.

The reply wrappers here are plain data holders. ErrorResponCommon offers errorMessageBase and errorResponData, and a wrapper such as RenameDeviceMacNameAllData adds one payload field beside them. Nothing ties the three together, so the meaning of a reply only exists in whatever order a caller happens to test them. I want that order written down once, next to the fields it depends on.

The need is clearest with the numbers. RenameDeviceMacNameData is documented as 1 for success and 0 for failure, but its Result is a plain int, so it reads 0 before anything is deserialized into it. The number alone therefore says too little: it has to be read after the error fields and after checking that the payload exists at all.

The two error fields are not always filled together. Panel.cs builds a ResponseAllData on timeout with only errorMessageBase set, which leaves errorResponData null. A caller that looks at errorResponData alone would miss a reply shaped like that. The check I write therefore treats either field as enough: a non-null errorResponData, or an errorMessageBase that is neither null nor empty.

I see four distinct answers, and a bool cannot hold them. Error means an error field was filled. Failure means the gateway answered and said no. Success means it said yes. Unknown covers a missing payload or a code that is neither 0 nor 1. Folding Unknown into Failure would tell the user that a request was refused when the reply only failed to say so, and those two cases probably deserve different messages.

The simplest place for the new property looks like ErrorResponCommon itself, but I decide against it. That class is also the base of wrappers whose payload has no result code of this sort, and ZoneJoinModeResponseAllData in Safeguard.Data.cs derives from it too. All of them would gain an answer that is always Unknown when there is no error, which is worse than no answer. An abstract class between the base and the three wrappers keeps the promise where it can be kept.

That class, ResultResponCommon, owns the order of the checks, and each wrapper supplies only its code through GetResultCode. The method returns a nullable int so that a missing payload is told apart from every real code, including 0. Making it abstract means that a wrapper which joins this group later cannot compile without saying where its code comes from, whereas a virtual default would let the omission pass silently.

Reflection on the payload's Result field would avoid the three small overrides, but it would hide the link between wrapper and payload and break quietly if a field were renamed. A generic base with a shared payload field is the other option, and it would force a common name on renameDeviceMacNameData, removeDeviceResponseData and downloadFileResponData. Callers probably use those names directly, so they have to stay.

RemoveDeviceResponseAllData needs slightly more than the other two, because it declares errorMessageBase and errorResponData itself instead of inheriting them. Once it derives from ResultResponCommon, it gets both from ErrorResponCommon with the same names and types. Object initializers and field reads keep compiling. If its own declarations stayed, they would hide the inherited ones, and the shared check would read a pair of fields that nobody fills, so they have to go.

Take a rename reply whose errorMessageBase holds a timeout text and whose payload is null. Under the present lines a caller gets three fields and no verdict, and one that goes straight to renameDeviceMacNameData.Result hits a null reference. Under the new lines Outcome returns Error at the first check and never asks for the code. The same wrapper with no error and a Result of 1 gives Success, and with a Result of 0 it gives Failure.

Now take a removal reply that arrives without a Result. The payload's starting value for that case is 2, so GetResultCode hands back 2, neither comparison matches, and Outcome is Unknown. A removal wrapper with neither an error nor a payload also ends at Unknown, this time because the code is null and a null nullable equals neither 1 nor 0.

One limit remains, and I would rather document it than change a default. For the MAC rename, a payload without a Result is indistinguishable from an explicit 0, so Outcome says Failure there. Starting the field at another number would separate the two, but it would also change what existing readers get from a fresh object. The download payload behaves the same way, and the comments beside both say so.

Serialized content needs care, since these wrappers are marked Serializable and the file already works with Json.NET. A public getter would be written out by default, so Outcome carries JsonIgnore, as the device's own runtime fields do. GetResultCode is a method and is never serialized. If a removal wrapper is ever written to JSON, its members keep their names, though the inherited pair may come out in a different position, which readers of a JSON object should not depend on.

I rely on one assumption that still has to be checked: that the code filling these wrappers leaves both error fields empty on success. The field names suggest it, and it is probably so, but a place that stored an informational text in errorMessageBase beside a good payload would now read as Error. That affects only callers that turn to Outcome, because no existing field changes its value.

The tests should pin down the precedence as well as the codes. For each of the three wrappers I would cover an error message alone, error data alone, an error together with a payload whose Result is 1, no payload at all, and payloads with 1 and 0. The removal wrapper also needs a fresh payload that gives Unknown. A last case should serialize one wrapper and confirm that no Outcome member appears in the text.

@@ -4,7 +4,8 @@
  * CommonDeviceByByteString. Fields with JsonIgnore, such as Type, ExDeviceID and runtime status,
  * are rebuilt or refreshed after loading. Most reply wrappers pair errorMessageBase and
  * errorResponData with one payload: some inherit these fields from ErrorResponCommon, and others
- * declare the same fields directly.
+ * declare the same fields directly. Wrappers whose Result is documented as 1 for success and 0
+ * otherwise derive from ResultResponCommon, which reads the error fields and Result as one Outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,68 @@
             public ErrorResponData errorResponData;
         }
 
+        /// <summary>
+        /// What a reply says about the operation that was requested.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>
+            /// The reply has no payload, or its result code is neither 0 nor 1.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// An error field is filled, for example after a timeout.
+            /// </summary>
+            Error = 1,
+            /// <summary>
+            /// The gateway answered with result code 0.
+            /// </summary>
+            Failure = 2,
+            /// <summary>
+            /// The gateway answered with result code 1.
+            /// </summary>
+            Success = 3
+        }
+
+        /// <summary>
+        /// Base of the reply wrappers whose payload reports 1 for success and 0 otherwise.
+        /// </summary>
+        [Serializable]
+        public abstract class ResultResponCommon : ErrorResponCommon
+        {
+            /// <summary>
+            /// Not serialized. The error fields are checked first, so a payload that comes with an
+            /// error never counts as a success.
+            /// </summary>
+            [JsonIgnore]
+            public ReplyOutcome Outcome
+            {
+                get
+                {
+                    //超时的时候，可能只有errorMessageBase有值
+                    if (errorResponData != null || !string.IsNullOrEmpty(errorMessageBase))
+                    {
+                        return ReplyOutcome.Error;
+                    }
+                    int? resultCode = GetResultCode();
+                    if (resultCode == 1)
+                    {
+                        return ReplyOutcome.Success;
+                    }
+                    if (resultCode == 0)
+                    {
+                        return ReplyOutcome.Failure;
+                    }
+                    return ReplyOutcome.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Returns the payload's result code, or null when the reply has no payload.
+            /// </summary>
+            protected abstract int? GetResultCode();
+        }
+
 
         /// <summary>
         /// ErrorMess reads Error to build the message for errorMessageBase.
@@ -241,9 +304,18 @@
         }
 
         [Serializable]
-        public class RenameDeviceMacNameAllData: ErrorResponCommon
+        public class RenameDeviceMacNameAllData: ResultResponCommon
         {
             public RenameDeviceMacNameData renameDeviceMacNameData;
+
+            protected override int? GetResultCode()
+            {
+                if (renameDeviceMacNameData == null)
+                {
+                    return null;
+                }
+                return renameDeviceMacNameData.Result;
+            }
         }
 
         /// <summary>
@@ -252,6 +324,9 @@
         [Serializable]
         public class RenameDeviceMacNameData
         {
+            /// <summary>
+            /// Stays 0 when the reply has no Result, so Outcome then reports Failure.
+            /// </summary>
             public int Result;
             public string MacName;
         }
@@ -289,11 +364,21 @@
 
 
         [Serializable]
-        public class RemoveDeviceResponseAllData
-        {
-            public string errorMessageBase;
-            public ErrorResponData errorResponData;
+        public class RemoveDeviceResponseAllData : ResultResponCommon
+        {
             public RemoveDeviceResponseData removeDeviceResponseData;
+
+            /// <summary>
+            /// Gives 2 when the reply has no Result, which Outcome reports as Unknown.
+            /// </summary>
+            protected override int? GetResultCode()
+            {
+                if (removeDeviceResponseData == null)
+                {
+                    return null;
+                }
+                return removeDeviceResponseData.Result;
+            }
         } 
 
         [Serializable]
@@ -512,9 +597,21 @@
 
 
         [Serializable]
-        public class DownloadFileResponAllData : ErrorResponCommon
+        public class DownloadFileResponAllData : ResultResponCommon
         {
             public DownloadFileResponData downloadFileResponData;
+
+            /// <summary>
+            /// Gives 0 when the reply has no Result, which Outcome reports as Failure.
+            /// </summary>
+            protected override int? GetResultCode()
+            {
+                if (downloadFileResponData == null)
+                {
+                    return null;
+                }
+                return downloadFileResponData.Result;
+            }
         }
         [Serializable]
         public class DownloadFileResponData
